The choice control only looks at its items when something refreshes it. If the bound collection supports change notification and a choice is added, removed or moved while the control is on screen, the buttons and GroupEnabled keep describing the old set. A choice swapped for a new object with the same Guid is missed even by a non-forced refresh, so its button stays tied to the discarded object. The control should follow its collection while loaded, treat swapped objects as a change, refresh once per burst of changes, and hold no reference from the collection after unloading.

The control works from a snapshot. RefreshState copies ItemsSource into _itemsSourceCache with ToList, and the buttons and item handlers are made from that copy. The only things here that lead to a new copy are a call to RefreshState and the Loaded handler, which makes a non-forced call. Nothing in these lines asks whether the source can announce its own changes, so an ObservableCollection is treated exactly like a plain list.

Take a loaded control showing items A, B and C from an observable collection, and let a view model add D. Under the present lines nothing runs at that moment: the cache still has three entries, there are three buttons, and GroupEnabled ignores D. If some later code happens to make a non-forced refresh, the counts differ and the rebuild does happen, so the rebuild path is sound and only the trigger is missing. With the new lines the addition queues a refresh, the snapshot has four entries against three held subscriptions, and the rebuild runs.

A second gap sits in ItemsListIsEqual, which compares Guids only. Suppose B is replaced by B2, a different object with the same Guid, and B2 is disabled. A non-forced refresh sees three subscriptions, three items and equal Guids, so it returns early. By then _itemsSourceCache already holds B2, while the button and the handler still belong to B. GroupEnabled is not recomputed at that point, and a later change of B2.IsEnabled reaches no handler. Listening to the collection without dealing with this would leave replacement notifications without effect.

So I compare the items as objects. I use ReferenceEquals pairwise through Zip rather than SequenceEqual on the lists, because SequenceEqual would go through Equals, and a view model base that carries a Guid could well define equality by that Guid. The count check stays in front, which matters because Zip stops at the shorter list. For A, B, C against A, B2, C the second pair is now false and the buttons are rebuilt; for the same three objects every pair is true and the early return still applies.

The cost of that choice is more rebuilding in one situation. A source that produces fresh view models on every enumeration now counts as changed on each non-forced refresh, where today it counts as unchanged. I accept that, because in that situation the existing buttons really are tied to objects the control no longer has in its cache. Pointing the old buttons at new view models is the other option, but it depends on whether a button tolerates being initialised twice, and that would have to be checked first. Rebuilding uses a path that already works.

For the listening itself, I keep the observed collection in a field and have one method that moves the handler from the old collection to the new one. Passing null simply detaches. The method returns at once if the collection is the same object, so repeated refreshes, or Loaded arriving twice in a row, do not stack handlers. The existing CompositeDisposable is the obvious alternative home, but its Count is compared with the number of items to decide whether the subscriptions are still held. One extra entry there would make that comparison fail every time and force a rebuild on each refresh.

Where the attachment happens in RefreshState matters. It has to come before the early return. Consider an empty collection on a control that is unloaded and then loaded again: zero subscriptions match zero items, the lists are equal, and the method returns. If the handler were attached only after the rebuild, that control would come back deaf to its collection and the first item added would never appear. Attaching right after the snapshot is taken covers this case and also the one where ItemsSource now points at a different collection.

Only a source that is an enumerable of SynchronizedChoiceItemViewModelBase is observed. Any other source leaves the cache empty as it does today, and its notifications could not produce a button anyway. A source of the right element type without INotifyCollectionChanged gives null from the cast, so plain lists and arrays keep working as snapshots that are taken when somebody refreshes.

I do not refresh directly inside the notification. View models commonly clear a collection and fill it again, and each step raises its own event; clearing and adding ten items would mean eleven passes. A pending flag and one Dispatcher.BeginInvoke turn such a burst, when it runs on the UI thread, into a single pass that sees the final content. It also means the rebuild runs on the control's own dispatcher and not in the middle of the code that is changing the collection. The flag is reset before the refresh, so a change raised during the refresh queues another one. A collection changed on another thread while the snapshot is copied remains the owner's problem.

Unloading needs two things. The Unloaded handler detaches from the collection, because otherwise a long-lived collection would keep a discarded control alive through the event. A callback that is already queued can still arrive afterwards, so it checks IsLoaded and does nothing if the control has gone. Nothing is lost by that: the Loaded handler makes a non-forced refresh, takes a new snapshot and attaches again, so changes made in between are picked up there. The same reasoning covers a change that arrives before the first Loaded.

For the rest of the program the surface stays put. The measurement views hold this control in typed fields, such as ChannelMultiStateControl, and neither the type nor the signature of RefreshState changes. What they may notice is that the buttons now change by themselves when the bound collection does, and that replaced view models get new buttons. A forced refresh still always rebuilds.

A test needs an STA thread and a pumped dispatcher. It should pin down that adding to an observable source on a loaded control yields the extra button after the queue drains, that several changes in one go cause one refresh, and that swapping an item for a disabled one with the same Guid turns GroupEnabled false. It should also cover the empty collection across an unload and reload, since that is the case where the order inside RefreshState matters, and confirm that a change after Unloaded does not touch the buttons.

@@ -2,10 +2,14 @@
  * Builds one ChoiceElementButton for each SynchronizedChoiceItemViewModelBase in ItemsSource.
  * GroupEnabled is true only while the control and every item are enabled. RefreshState rebuilds
  * the buttons and, for each item, a handler attached through AttachMethodUp that recomputes
- * GroupEnabled; all these handlers are held in one CompositeDisposable. Unloaded drops the
- * handlers, and the Loaded handler restores them with a non-forced refresh.
+ * GroupEnabled; all these handlers are held in one CompositeDisposable. When ItemsSource also
+ * announces collection changes, a burst of changes leads to one deferred non-forced refresh.
+ * Unloaded drops the item handlers and the collection handler, and the Loaded handler restores
+ * them with a non-forced refresh.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -36,6 +40,18 @@
 		private List<SynchronizedChoiceItemViewModelBase> _itemsSourceCache;
 
 		/// <summary>
+		/// The collection whose changes are currently followed. It is null when ItemsSource does
+		/// not announce changes and after unloading. It is kept apart from _subscription, whose
+		/// count has to match the number of items.
+		/// </summary>
+		private INotifyCollectionChanged _observedCollection;
+
+		/// <summary>
+		/// True while a refresh caused by a collection change is queued on the dispatcher.
+		/// </summary>
+		private bool _collectionRefreshPending;
+
+		/// <summary>
 		/// Resolved by type name once per instance. It is null when no such resource exists.
 		/// </summary>
 		readonly Style _itemButtonStyle =
@@ -47,8 +63,9 @@
 
 			this.Unloaded += (sender, args) =>
 			{
-				// After unloading, the item subscriptions stay empty until the next Loaded
-				// rebuilds them.
+				// After unloading, the collection is no longer followed and the item
+				// subscriptions stay empty until the next Loaded restores both.
+				ObserveCollection(null);
 				_subscription.Clear();
 			};
 			this.Loaded += (sender, args) => RefreshState(false);
@@ -61,9 +78,16 @@
 			_itemsSourceCache = new List<SynchronizedChoiceItemViewModelBase>();
 			// An ItemsSource that is not an enumerable of these view models leaves the cache
 			// empty, so the control ends up with no buttons.
+			INotifyCollectionChanged collection = null;
 			if (ItemsSource is IEnumerable<SynchronizedChoiceItemViewModelBase> enumerable)
+			{
 				_itemsSourceCache = enumerable.ToList();
-			// A non-forced refresh skips the rebuild when the items have the same Guids in the
+				collection = enumerable as INotifyCollectionChanged;
+			}
+			// This comes before the early return below, because an empty collection takes that
+			// return after a reload and still has to be followed.
+			ObserveCollection(collection);
+			// A non-forced refresh skips the rebuild when the items are the same objects in the
 			// same order and their subscriptions are still held.
 			if (!forced && _subscription.Count == _itemsSourceCache.Count && ItemsListIsEqual(previousItems, _itemsSourceCache))
 				return;
@@ -100,9 +124,43 @@
 			if (a.Count != b.Count)
 				return false;
 
-			// Items are compared by Guid only. Replaced view model instances with the same Guids
-			// in the same order count as equal and keep the existing buttons.
-			return a.Select(x => x.Guid).SequenceEqual(b.Select(x => x.Guid));
+			// Items are compared by reference. A replaced view model instance needs a new button
+			// and a new subscription even when it carries the same Guid as its predecessor.
+			return a.Zip(b, (x, y) => ReferenceEquals(x, y)).All(same => same);
+		}
+
+		/// <summary>
+		/// Moves the change handler from the collection followed so far to the given one. Null
+		/// only detaches.
+		/// </summary>
+		private void ObserveCollection(INotifyCollectionChanged collection)
+		{
+			if (ReferenceEquals(_observedCollection, collection))
+				return;
+
+			if (_observedCollection != null)
+				_observedCollection.CollectionChanged -= OnSourceCollectionChanged;
+			_observedCollection = collection;
+			if (_observedCollection != null)
+				_observedCollection.CollectionChanged += OnSourceCollectionChanged;
+		}
+
+		private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Clearing and refilling a collection raises one event per step. The refresh is
+			// deferred so that such a burst rebuilds the buttons only once.
+			if (_collectionRefreshPending)
+				return;
+			_collectionRefreshPending = true;
+			Dispatcher.BeginInvoke(new Action(RefreshAfterCollectionChange));
+		}
+
+		private void RefreshAfterCollectionChange()
+		{
+			_collectionRefreshPending = false;
+			// While the control is not loaded, the next Loaded picks up the change.
+			if (IsLoaded)
+				RefreshState(false);
 		}
 
 		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
